The hint for a hide-window button function shows only the target's number, so a function aimed at a deleted or non-window screen looks the same as a working one. The hint should mark such a target with " (?)" after the number, so designers notice it early.

GetHint returns WindowID.ToString() and ignores the project it receives. The number alone does not say whether anything stands behind it. DataChecked already knows the answer: it walks project.Screens for the first screen whose PageCode equals WindowID, then treats a null result as one failure and, probably just below that, a screen of the wrong type as another. That knowledge only surfaces when the check runs, although the hint has the same project at hand.

I want the hint to use the same search as the check, so I move the loop into a private FindTargetScreen and call it from both. Copying the loop into GetHint would be shorter, but the two could drift apart, particularly over duplicates: the check settles on the first screen with a given code, and the hint has to judge that same screen. I keep the number at the front and append a short " (?)" instead of a worded message, because the hint has no localized text today and a sentence in one language would be out of place. Showing the screen's name would be another option, but it would alter the hint for healthy targets too.

With WindowID 5 and a Window-type screen whose PageCode is 5, the hint is "5" now and stays "5". If no screen has code 5, or the first one that does is of another type, the present result is still "5", while the new one is "5 (?)". An ID of 0 follows the same rule and is marked unless a window screen really has code 0. A null project gives the plain number today, so I keep that: without a project there is nothing to judge the target against.

In DataChecked the local window receives the same screen or null as before, so its branches see what they see now. Tests should pin down the four hint cases: valid window, missing screen, wrong type and null project, plus a duplicate code where the first screen decides. The hint is probably only displayed, but it still has to be checked that no caller parses it back into a number.

@@ -95,14 +95,7 @@
 
             // Takes the first screen whose PageCode equals WindowID. If several share that code,
             // later ones are ignored.
-            foreach (BaseScreen screen in project.Screens)
-            {
-                if (screen.PageCode == this.WindowID)
-                {
-                    window = screen;
-                    break;
-                }
-            }
+            window = FindTargetScreen(project);
             // 條件判斷
             if (window == null)
             {
@@ -149,8 +142,25 @@
 
         public override string GetHint(Project.IProject project)
         {
-            // The hint is just the numeric ID, such as "5" for WindowID 5, not the screen's name.
+            // The hint is the numeric ID, such as "5" for WindowID 5, not the screen's name.
+            // " (?)" follows it when the project has no Window-type screen for that ID.
+            if (project != null)
+            {
+                BaseScreen window = FindTargetScreen(project);
+                if (window == null || window.ScreenType != ScreenTypes.Window)
+                    return WindowID.ToString() + " (?)";
+            }
             return WindowID.ToString();
+        }
+
+        private BaseScreen FindTargetScreen(Project.IProject project)
+        {
+            foreach (BaseScreen screen in project.Screens)
+            {
+                if (screen.PageCode == this.WindowID)
+                    return screen;
+            }
+            return null;
         }
     }
 }
